A security transaction holds an unsolicited flag and two nullable timestamps, and every caller has to combine them to learn whether a request was sent, is still waiting, or was answered. Nothing keeps the steps in order, and a local time can land in a field meant for UTC.

The transaction should say how far its exchange has got, let callers record a request, a response or an unsolicited response as one step, refuse steps that come out of order, keep recorded times in UTC, and tell whether a reply is overdue against a given limit. Existing property access must behave exactly as now.

The class is a plain holder at present. The constructor sets the unsolicited flag to false and both timestamps to null, and the setters simply assign whatever they are given. The progress of an exchange is therefore in the data, but only as a combination of three values that each reader has to interpret alone.

That interpretation is easy to get slightly wrong. A null response timestamp means one thing when the request timestamp is filled, another when it is not, and a third when the flag is set. An employee carries a list of these transactions, so a question such as which ones are still waiting probably comes up over a whole list, and the answer ought to be the same wherever it is asked.

The writing side has the same looseness. A sent request means a message ID and a request timestamp; a reply means a code, instructions and a response timestamp. With independent setters a caller can fill in half of a step, or overwrite an answer that has already arrived, and the object accepts it silently.

I derive the state instead of storing it. A stored field would be a fourth value that could disagree with the other three, and anything filling the object through the existing setters would leave it stale. With a computed State property, an object populated from saved values reports the right state with no further work, and there is nothing new to persist.

The order of the checks matters. The unsolicited flag comes first, because such a transaction never had a request and calling it unsent would be misleading. A response timestamp comes next and gives Answered, even if the request timestamp is absent, since an arrived answer is the stronger fact. Only then does the request timestamp separate AwaitingResponse from NotSent. NotSent is the first enum member, which matches what a freshly constructed transaction reports.

For the writing side I add three operations: RecordRequest, RecordResponse and RecordUnsolicitedResponse. Each checks the state before it touches any field, so a refused call leaves the object as it was. Out-of-order calls raise InvalidOperationException with both the actual and the required state in the text. Returning false would be milder, but a reply for a transaction that never asked for one is a mistake in the caller, and a return value is easily ignored.

I considered putting those checks in the setters and decided against it. Code that fills an object from storage probably assigns properties in whatever order suits it, and a setter that refuses a response before a request would break that. The setters stay as free as they are, and the ordering rule applies only to callers who choose the new operations.

Time needs care because the comment on the request timestamp says outright that the value is meant to be UTC but the Kind is not enforced. Subtracting two DateTime values ignores Kind, so mixing a local and a UTC value gives an answer wrong by the zone offset. The new operations pass their times through one conversion. A Local value is converted, a Utc value is unchanged, and an Unspecified value is taken as UTC already. That last case is deliberate: ToUniversalTime would treat Unspecified as local, and values that come back from a database often have that Kind.

An example shows the difference. On a machine five hours behind UTC, assigning 07:00 with Kind Local to RequestTimestampUTC stores 07:00 Local, today and afterwards. Comparing it directly with 12:03 UTC gives five hours and three minutes. RecordRequest given the same value stores 12:00 Utc, and IsOverdue at 12:03 UTC with a limit of five minutes sees three minutes and returns false. IsOverdue also converts the stored request time, so it gives the same false when the local value came in through the setter.

A second example follows the whole exchange. A new transaction has the flag false and two nulls, so State is NotSent. After RecordRequest at 12:00 UTC it is AwaitingResponse, and at 12:10 with a five-minute limit it is overdue. After RecordResponse at 12:11 it is Answered and no longer overdue, whatever time is passed. A second RecordResponse throws, and the first code and instructions remain. Under the present lines a second assignment simply replaces them.

Some boundaries need settling. Overdue means strictly longer than the limit, so a wait of exactly five minutes against five minutes is not overdue. The current time is a parameter and not read from the clock, which lets one instant be applied to a whole list and makes the behaviour testable. A response time earlier than the request time is accepted, because the two may come from machines whose clocks differ, and rejecting a real answer for that would be worse than keeping an odd timestamp.

A reply may also carry no instructions. The constructor starts the code and the instructions at an empty string, so the shared storing step turns a null into an empty string and the fields keep that convention. The message ID is stored as given, just as its setter does. The comments on the code and instructions say when they carry meaning, and the one on the request timestamp now confines the missing Kind enforcement to the setter.

Compatibility looks safe. No existing member changes its name, type or behaviour, and a list of these objects is built and exposed as before. State has no setter, so it cannot be assigned by accident, and the usual XML serialization skips such properties. If some code maps every public property by reflection it would meet the new one, which still has to be checked.

Tests should pin down the state for each combination of flag and timestamps set through the plain properties, including a response without a request. They should cover every refused call and confirm that no field moved. They should record times of all three kinds and check both the stored value and its Kind, and they should probe the overdue answer just below, at and just above the limit, as well as for transactions that were never sent or are already answered.

@@ -3,7 +3,9 @@
 namespace TORVODEX.LorneLio.BusinessObjects.MQ
 {
     /// <summary>
-    /// EmployeeSecurityTransaction represents an security transaction between an airline and airport for an employee
+    /// EmployeeSecurityTransaction represents an security transaction between an airline and airport for an employee.
+    /// State tells how far the exchange has got; the Record methods move it forward one step at a time, while the
+    /// property setters assign single values without any check.
     /// </summary>
     public class EmployeeSecurityTransaction
     {
@@ -40,6 +42,8 @@
             _documentCode = String.Empty;
             _vettingResponseCode = String.Empty;
             _instructions = String.Empty;
+            // The flag and the two timestamps together decide State, so a new transaction is
+            // NotSent.
             _isUnsolicitedMessageResponse = false;
             _requestTimestampUTC = null;
             _responseTimestampUTC = null;
@@ -64,6 +68,16 @@
         }
 
         /// <summary>
+        /// Records that the request was sent as the given MQ message; only valid while State is NotSent
+        /// </summary>
+        public void RecordRequest(byte[] mqMessageID, DateTime sentUTC)
+        {
+            RequireState(EmployeeSecurityTransactionState.NotSent);
+            _mqMessageID = mqMessageID;
+            _requestTimestampUTC = ToUtc(sentUTC);
+        }
+
+        /// <summary>
         /// Unique identifier for the Employee that the EmployeeSecurityTransaction is associated with
         /// </summary>
         public Guid EmployeeID
@@ -109,7 +123,7 @@
         }
 
         /// <summary>
-        /// Vetting (Watch List check) response code
+        /// Vetting (Watch List check) response code; only meaningful once State is Answered or Unsolicited
         /// </summary>
         public string VettingResponseCode
         {
@@ -118,7 +132,8 @@
         }
 
         /// <summary>
-        /// Instructions / "message" received as part of vetting response
+        /// Instructions / "message" received as part of vetting response; recorded as empty when the
+        /// response carries none
         /// </summary>
         public string Instructions
         {
@@ -136,8 +151,18 @@
         }
 
         /// <summary>
-        /// Null until the request is sent; the value is meant to be UTC, but the DateTime Kind is
-        /// not enforced.
+        /// Records a response that arrived without a request; only valid while State is NotSent
+        /// </summary>
+        public void RecordUnsolicitedResponse(string vettingResponseCode, string instructions, DateTime receivedUTC)
+        {
+            RequireState(EmployeeSecurityTransactionState.NotSent);
+            StoreResponse(vettingResponseCode, instructions, receivedUTC);
+            _isUnsolicitedMessageResponse = true;
+        }
+
+        /// <summary>
+        /// Null until the request is sent; the value is meant to be UTC, but this setter does not
+        /// enforce the DateTime Kind. RecordRequest converts a local time to UTC.
         /// </summary>
         public DateTime? RequestTimestampUTC
         {
@@ -154,5 +179,79 @@
             set { _responseTimestampUTC = value; }
         }
 
+        /// <summary>
+        /// How far the exchange has got, worked out from the unsolicited flag and the two timestamps
+        /// </summary>
+        public EmployeeSecurityTransactionState State
+        {
+            get
+            {
+                if (_isUnsolicitedMessageResponse)
+                {
+                    return EmployeeSecurityTransactionState.Unsolicited;
+                }
+                if (_responseTimestampUTC.HasValue)
+                {
+                    return EmployeeSecurityTransactionState.Answered;
+                }
+                return _requestTimestampUTC.HasValue
+                    ? EmployeeSecurityTransactionState.AwaitingResponse
+                    : EmployeeSecurityTransactionState.NotSent;
+            }
+        }
+
+        /// <summary>
+        /// Records the response to the request; only valid while State is AwaitingResponse
+        /// </summary>
+        public void RecordResponse(string vettingResponseCode, string instructions, DateTime receivedUTC)
+        {
+            RequireState(EmployeeSecurityTransactionState.AwaitingResponse);
+            StoreResponse(vettingResponseCode, instructions, receivedUTC);
+        }
+
+        /// <summary>
+        /// True when a response is still awaited and the request was sent longer ago than the limit
+        /// </summary>
+        public bool IsOverdue(DateTime nowUTC, TimeSpan limit)
+        {
+            return State == EmployeeSecurityTransactionState.AwaitingResponse
+                && ToUtc(nowUTC) - ToUtc(_requestTimestampUTC.Value) > limit;
+        }
+
+        private void RequireState(EmployeeSecurityTransactionState required)
+        {
+            if (State != required)
+            {
+                throw new InvalidOperationException(
+                    "Security transaction is " + State + " but must be " + required + ".");
+            }
+        }
+
+        private void StoreResponse(string vettingResponseCode, string instructions, DateTime receivedUTC)
+        {
+            _vettingResponseCode = vettingResponseCode ?? String.Empty;
+            _instructions = instructions ?? String.Empty;
+            _responseTimestampUTC = ToUtc(receivedUTC);
+        }
+
+        // An Unspecified value is taken as UTC already; ToUniversalTime would treat it as local.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
     }   //  end of class
+
+    /// <summary>
+    /// Progress of the exchange that an EmployeeSecurityTransaction represents
+    /// </summary>
+    public enum EmployeeSecurityTransactionState
+    {
+        NotSent,
+        AwaitingResponse,
+        Answered,
+        Unsolicited
+    }
 }   //  end of namespace
